The class writes timestamps as bare digits, such as yyyyMMddHHmmssfff, but its own string-based date methods cannot read them back. The validity check says no, and shifting, listing, comparing, day-counting and lunar conversion all throw, so callers must insert the punctuation first.

Make all of these accept yyyyMMdd, yyyyMMddHHmmss and yyyyMMddHHmmssfff wherever they accept a date string today. The validity check should agree with the others, so an all-digit string that forms a real date now counts as a date. Anything readable today keeps its value, and unreadable input still fails as it does now.

The class is at odds with itself. The method just above the day-shifting one returns DateTime.Now formatted as yyyyMMddHHmmssfff, seventeen digits with no separator. The methods that take a date as text hand it straight to DateTime.Parse, or to Convert.ToDateTime in GetMoonDate. Those parsers look for separators to tell year, month and day apart, so they do not recognise a solid run of digits. A stamp written by one helper is therefore useless as input to its neighbours.

GetDeletaDate shows it plainly. With "2024-03-01" and -1 it parses, steps back a day and returns "2024-02-29". With "20240301120000123" and -1 it never reaches AddDays, because DateTime.Parse throws a FormatException first. Once the compact layout is understood, the second call reads noon on the first of March plus 123 milliseconds, shifts by one day and also returns "2024-02-29", since the output format keeps only the date.

IsDateTime has the same blind spot but hides it better. It wraps DateTime.TryParse, so "20240301" quietly gives false. A caller who checks first and parses afterwards then drops a perfectly good date without any exception to point at the cause. If I taught only the parsing methods the new layouts, the check would contradict them, so both have to rest on the same reading logic. I want one private method that tries to read, and one that reads or throws, with the second built on the first.

The order of attempts matters. I try the ordinary current-culture parse first and the compact layouts only when that fails. Any text that is readable today therefore takes the same route and yields the same value, including forms with a time or an offset. The other order would probably behave the same, because a bare digit run is not something the ordinary parser takes, but trying the existing route first means I do not have to depend on that.

For the compact layouts I choose the format by length: eight digits, fourteen, or seventeen. Anything else is refused at once. A looser rule, such as padding short values with zeros, would turn six-digit numbers into dates by guesswork, and a validity check should not guess. The exact parse then does the real checking, so "20241301" has the right length and still fails on month 13, and "20240301250000" fails on hour 25.

The seventeen-digit case needs some care. Older framework versions are known to have trouble with an exact parse where fff follows ss directly without a separator, even though formatting with that pattern works. I do not know for certain which runtime every consumer uses, so I put a dot after the fourteenth digit and parse with yyyyMMddHHmmss.fff. That form is dependable everywhere and costs one short string, and the caller never sees it.

The choice of culture for the exact parse deserves a thought. Invariant culture is the usual advice for fixed layouts, but the stamps are written by ToString without a provider, which follows the current culture and its calendar. On a machine set to a Thai culture the year comes out in the Buddhist era, and an invariant parse would read it as a Gregorian year more than five centuries ahead. Reading with CultureInfo.CurrentCulture mirrors the writing side, so a stamp returns to the moment it came from. The System.Globalization types it needs are already available to this class.

Failure has to keep its present shape. When neither route succeeds, the throwing reader calls DateTime.Parse on the original text and lets it raise its own exception: ArgumentNullException for null, FormatException for the rest. That parses bad input a second time, which is a small price on a path that ends in an exception anyway, and it spares me from inventing a message that differs from the one callers get now.

GetMoonDate is the one method where a plain swap would break something. Convert.ToDateTime does not throw for a null string; it returns DateTime.MinValue, which lies below the lunar calendar's minimum, so the caller receives the out-of-range message. The shared reader throws for null, as the other methods do. I therefore map null to DateTime.MinValue explicitly there, and a null argument keeps producing that message. The comment above the call names Convert.ToDateTime, so it has to be reworded too.

The two range methods and the two comparing methods need nothing beyond the new reader, because everything after the parse works on DateTime values. GetDaysCha with "20240303" and "2024-03-01" throws today and gives 2 afterwards, as start minus end is exactly two days. Compare with "20240301093000000" and "2024-03-02" throws today and gives -1 afterwards. Mixed styles in one call work naturally, since each argument is read on its own.

A compact stamp can carry a time of day, and I leave its effect alone. Compare already takes the time into account, and the range loops test s <= e on full values, so a range that starts at noon and ends at midnight probably misses its last day, just as it would with a dashed date and time. Dropping the time would change results for input that is accepted now, which is a separate decision. Callers who want whole days can pass the eight-digit form.

One consequence is deliberate and visible to callers. IsDateTime starts returning true for eight, fourteen or seventeen digits that happen to form a real date, so an identifier such as "10001231" passes where it fails today. A caller that uses the check to separate numbers from dates would notice, and whether any does still has to be checked. I accept this because a check that rejects what the sibling methods accept is worse. "12345678" still gives false, having no month 56.

Rather than adding parallel methods for digit-only input, I widen the existing ones. Separate variants would double the surface for seven operations and leave callers to work out which kind of string they hold, which is the very chore to remove. The signatures stay as they are, and the parameter descriptions that promise only yyyy-MM-dd gain the compact forms so that the documentation matches what is accepted. The new readers stay private, since nobody outside has a need for them.

Tests should pin the round trip first: the same day written in dashed form and in all three compact forms gives the same result from GetDeletaDate, and the seventeen-digit form keeps its milliseconds when compared. They should check that IsDateTime is true for each form and false for null, for "20241301" and for a six-digit number. GetMoonDate with null must still return its message, while GetDeletaDate with null must still throw ArgumentNullException. One round trip under a Thai culture guards the calendar choice.

@@ -21,19 +21,10 @@
         /// <returns></returns>
         public static bool IsDateTime(string date)
         {
-            // A null input returns false before parsing; otherwise TryParse uses the current
-            // culture and never throws.
-            if (date == null) return false;
-
+            // Uses the same reader as the parsing methods, so a text accepted here is accepted by
+            // them too. A null input returns false, and nothing is thrown.
             DateTime time;
-            if (DateTime.TryParse(date, out time))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return TryReadDate(date, out time);
         }
 
         /// <summary>
@@ -117,19 +108,83 @@
         }
 
         /// <summary>
+        /// 解析日期字符串，无法识别时抛出异常
+        /// </summary>
+        /// <param name="text">普通日期格式或纯数字格式</param>
+        /// <returns></returns>
+        private static DateTime ReadDate(string text)
+        {
+            DateTime time;
+            if (TryReadDate(text, out time)) return time;
+
+            // Neither form matched, so Parse is left to raise its own exception:
+            // ArgumentNullException for null, FormatException for anything else.
+            return DateTime.Parse(text);
+        }
+
+        /// <summary>
+        /// 尝试解析日期字符串，先按普通格式，再按纯数字格式
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static bool TryReadDate(string text, out DateTime time)
+        {
+            // The ordinary parse goes first, so every text it can read keeps its meaning.
+            if (DateTime.TryParse(text, out time)) return true;
+
+            return TryReadCompact(text, out time);
+        }
+
+        /// <summary>
+        /// 尝试解析纯数字格式：yyyyMMdd、yyyyMMddHHmmss、yyyyMMddHHmmssfff
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static bool TryReadCompact(string text, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (text == null) return false;
+
+            string digits = text.Trim();
+            string format;
+            switch (digits.Length)
+            {
+                case 8:
+                    format = "yyyyMMdd";
+                    break;
+                case 14:
+                    format = "yyyyMMddHHmmss";
+                    break;
+                case 17:
+                    // Some framework versions cannot parse fff directly after ss, so a dot is
+                    // put between them.
+                    digits = digits.Insert(14, ".");
+                    format = "yyyyMMddHHmmss.fff";
+                    break;
+                default:
+                    return false;
+            }
+
+            // The stamps are written with the current culture's calendar, so they are read with it.
+            return DateTime.TryParseExact(digits, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
         /// 获取在当前日期基础上之前或之后的几天
         /// </summary>
-        /// <param name="date">日期：yyyy-MM-dd</param>
+        /// <param name="date">日期：yyyy-MM-dd，或纯数字格式如yyyyMMdd</param>
         /// <param name="leftDay">之前或之后的天数：绝对值
         /// <para>之前为负数，之后为正数</para>
         /// </param>
         /// <returns></returns>
         public static string GetDeletaDate(string date, int leftDay)
         {
-            // Parse throws FormatException on unreadable input; AddDays with a negative count goes
+            // ReadDate throws FormatException on unreadable input; AddDays with a negative count goes
             // back and crosses month and year ends, so -1 from the first of a month gives the
             // month's last day.
-            DateTime dt = DateTime.Parse(date);
+            DateTime dt = ReadDate(date);
             dt = dt.AddDays(leftDay);
             return dt.ToString("yyyy-MM-dd");
         }
@@ -151,13 +206,13 @@
         /// <summary>
         /// 输入开始日期和结束日期得到时间序列
         /// </summary>
-        /// <param name="start">开始日期yyyy-MM-dd</param>
-        /// <param name="end">结束日期yyyy-MM-dd</param>
+        /// <param name="start">开始日期yyyy-MM-dd，或纯数字格式如yyyyMMdd</param>
+        /// <param name="end">结束日期yyyy-MM-dd，或纯数字格式如yyyyMMdd</param>
         /// <returns></returns>
         public static List<string> GetDateSequence(string start, string end)
         {
-            DateTime s = DateTime.Parse(start);
-            DateTime e = DateTime.Parse(end);
+            DateTime s = ReadDate(start);
+            DateTime e = ReadDate(end);
             List<string> list = new List<string>();
             // Both ends are included; if start is later than end, the list is empty.
             while (s <= e)
@@ -181,8 +236,8 @@
         /// <returns></returns>
         public static List<string> GetWeekDateSequence(string start, string end, DayOfWeek weekDay = DayOfWeek.Sunday)
         {
-            DateTime s = DateTime.Parse(start);
-            DateTime e = DateTime.Parse(end);
+            DateTime s = ReadDate(start);
+            DateTime e = ReadDate(end);
 
             List<string> list = new List<string>();
             while (s <= e)
@@ -209,8 +264,8 @@
         /// <returns></returns>
         public static int Compare(string start, string end)
         {
-            DateTime s = DateTime.Parse(start);
-            DateTime e = DateTime.Parse(end);
+            DateTime s = ReadDate(start);
+            DateTime e = ReadDate(end);
             // The full values are compared, time of day included, so two times on the same day can
             // give -1 or 1.
             if (s < e) return -1;
@@ -227,8 +282,8 @@
         /// <returns></returns>
         public static int GetDaysCha(string start, string end)
         {
-            DateTime s = DateTime.Parse(start);
-            DateTime e = DateTime.Parse(end);
+            DateTime s = ReadDate(start);
+            DateTime e = ReadDate(end);
             // The result is start minus end, so it is positive when start is later, and the cast
             // truncates toward zero: a start 36 hours after the end gives 1.
             return (int)s.Subtract(e).TotalDays;
@@ -318,9 +373,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetMoonDate(string dt)
         {
-            // Convert.ToDateTime throws on unreadable text; a date outside the calendar's range
-            // instead returns the fixed message below.
-            System.DateTime date = Convert.ToDateTime(dt);
+            // ReadDate throws on unreadable text; a date outside the calendar's range instead
+            // returns the fixed message below. Null counts as DateTime.MinValue, which is out of
+            // range, so it gives the message too.
+            System.DateTime date = dt == null ? DateTime.MinValue : ReadDate(dt);
 
             System.Globalization.ChineseLunisolarCalendar cCalendar;
             cCalendar = new System.Globalization.ChineseLunisolarCalendar();
